The round-trip tests check each export writer against a different and partial set of facts. The one-file test carries no text at all. The XportContext test uses a single plain word. Where text is imported, it is looked up by ID only, so a text landing in the wrong folder goes unnoticed. No test sends text holding characters that XML reserves. We want every writer checked with the same awkward texts inside a nested dictionary. We also want each imported text confirmed in its own place, under its name, ID and content, so that a writer damaging text is caught.

The header of this test class promises that objects keep their IDs, names and text across an export and an import, and it names three writers: ExportContext into one file, ExportContext with separate files, and XportContext. The promise is only partly kept. Each writer has its own test with its own small tree, and each test looks at whichever facts its author had in mind.

The one-file test builds a folder and a child dictionary and stops there. Its last check is that Child is found under the imported folder with the right ID. No text object takes part, so a one-file export that lost or mangled text would pass. Giving the child a small text called Note, and checking it at the end, brings that test in line with the header.

The separate-files test does carry text, "line 1\nline 2", and that is a good value because it holds a line break. But it fetches the text through tryGet by ID and then separately checks that Inner sits under Top. These two facts are never joined. Suppose the import attached the text to Top instead of Inner: tryGet would still find it, the content would still match, Inner would still have its ID, and the test would be green. With the new check the text has to be located by name under the imported Inner, so in that case the lookup gives null and the comparison with the ID fails.

The XportContext test has the same weakness and a tamer value besides. Its content is "xport", which survives almost any mistake a writer could make. Its folder check shows that Xported is in the root with its ID, but nothing shows that the text is inside that folder.

The larger gap is the choice of content. These tests exist because trees travel through XML, and XML has well-known ways of hurting text. An unescaped less-than sign breaks the document, an ampersand starts an entity, and a line break written raw into an attribute comes back as a space. Take "line 1\nline 2" and a writer that puts text into an attribute without escaping the break: the import gives "line 1 line 2". The present XportContext test, with its one word, cannot see that; the same writer run with the two-line text fails on the content comparison.

A second example is the literal text "&lt;&#10;". A writer that assumes its input is already escaped and copies it through would produce a file that parses without complaint, and the reader would hand back a less-than sign followed by a line break. That is the nastiest sort of damage because nothing throws. No value used in the present round trips can reveal it. Under the new test the expected string has eight characters and more, the returned one has two, and the equality fails for the writer concerned.

So I want a theory that pairs every writer with every text. The texts are the two-line one, a comparison with angle brackets, ampersands and quotes, a string that looks like an element, the already escaped string above, and a pair of characters outside ASCII. The last one guards against the file being written in one encoding and read in another. Three writers times five texts makes fifteen cases, each with two fresh databases, which seems a fair price for a suite whose whole subject is this round trip.

I considered turning the three existing tests into theories over the texts instead. That would mix two purposes: those tests also pin down things particular to their writer, such as the Object element in the one-file output or the File reference in the main file, and repeating those checks for every text says nothing new. Keeping them as plain facts with one text each, and giving the awkward content a test of its own, leaves each failure easy to read. A failing case then names the writer and the text directly.

To run the writers from one test I need a way to choose among them. An enum is better than a string here, since a misspelt name does not compile, and its members appear in the case names. A small helper turns the choice into the right constructor call, then exports and closes. Closing belongs in the helper because the file is read only afterwards. ExportContext keeps the same first flag as in the existing tests, and only its second flag depends on the choice.

The tree in the theory puts the text in a dictionary inside the exported folder instead of directly in the folder. For the separate-files writer this matters: the nested dictionary is what gets written outside the main file, so the text travels through that second file as well. For XportContext it is a slightly deeper tree than the one its own test uses. It probably walks nested dictionaries just as it walks a folder's texts, but this is the assumption I would confirm first when running the theory. If it did not hold, that would itself be a finding the current test hides.

The checks on an imported text go into one shared helper, because all four round trips need the same three facts. It first requires the folder to be there, so a missing dictionary shows up as that and not as a null reference somewhere later. Then it locates the text by name in that folder and compares the ID, and finally it compares the content fetched by ID. The existing content comparison is therefore kept in full for the separate-files and XportContext tests, and the location check comes on top.

While I am in the separate-files test I also want the ID of the imported Top compared with the exported folder. At present Top is only a stepping stone to Inner, whereas the one-file and XportContext tests both compare the ID of the outer folder. Once the dictionary is held in a local of its own, the comparison is natural and makes the tests agree on what a successful import means.

Some content I leave out on purpose. Carriage returns are normalised by XML parsers unless they are escaped, and whether this format means to preserve them is a question of design that a test should not settle by accident. Control characters below U+0020, other than tab, line feed and carriage return, are not legal in XML 1.0 at all. Awkward object names are tempting too, but with separate files a name may well end up as part of a path, so failures there could come from the file system and not from the XML. Each of those deserves its own decision.

Nothing outside the test class has to change, and no import is needed: the collection namespace is already there for the case list, and Xunit supplies the theory attributes. The existing test names stay as they are, so anything that filters on them keeps working. The header comment needs a sentence about the theory, since it lists what the class covers. If a case does fail, the fault lies in the writer or the reader it names, and the right answer is to mend that code, not to soften the text.

@@ -2,7 +2,8 @@
  * Exports object trees from one test database and imports them into another through
  * ImportContextHelper.ImportXML. The tests check that objects keep their IDs, names and text.
  * Three writers are covered: ExportContext into one file, ExportContext with dictionaries in
- * separate files, and XportContext. Two more tests give ImportXML a hand-written file whose
+ * separate files, and XportContext. A theory runs each of them with texts that a careless
+ * writer would damage. Two more tests give ImportXML a hand-written file whose
  * container holds an empty element, and a file that does not exist.
  */
 using System.Collections.Generic;
@@ -14,6 +15,58 @@
 {
     public class ExportImportTests
     {
+        public enum TreeWriter
+        {
+            SingleFile,
+            SeparateFiles,
+            Xport
+        }
+
+        // Pairs every writer with every text: a line break, characters that XML reserves, text
+        // that looks like an element, text that is already escaped, and non-ASCII characters.
+        public static IEnumerable<object[]> WritersAndTexts()
+        {
+            string[] texts =
+            {
+                "line 1\nline 2",
+                "a < b && c > \"d\"",
+                "<Element/>",
+                "&lt;&#10;",
+                "\u00E4 \u20AC"
+            };
+            foreach (TreeWriter writer in new[] { TreeWriter.SingleFile, TreeWriter.SeparateFiles, TreeWriter.Xport })
+            {
+                foreach (string text in texts)
+                    yield return new object[] { writer, text };
+            }
+        }
+
+        // Exports the tree below the given object with the chosen writer and closes the file.
+        private static void ExportTree(TreeWriter writer, IRepository repository, ObjectID id, string file)
+        {
+            if (writer == TreeWriter.Xport)
+            {
+                var xport = new XportContext(repository, file);
+                xport.Export(id);
+                xport.Close();
+            }
+            else
+            {
+                var export = new ExportContext(repository, file, true, writer == TreeWriter.SeparateFiles);
+                export.Export(id);
+                export.Close();
+            }
+        }
+
+        // Checks that the imported folder holds the text under its name, and that the text has
+        // the ID and the content it had in the source database.
+        private static void AssertText(IRepository repository, Dictionary folder, string name, ObjectID id, string content)
+        {
+            Assert.NotNull(folder);
+            Assert.Equal(id, folder._Locate(name)?.ObjectID);
+            Assert.Equal(content, repository.tryGet<TextObject>(id)?.MultilineText);
+        }
+
         [Fact]
         public void Exported_tree_is_imported_into_another_database()
         {
@@ -25,6 +78,9 @@
                 folder.Group = folder.ObjectID;
                 Dictionary child = folder._Create<Dictionary>(Standard.DictionaryClassID, "Child");
                 child.Group = child.ObjectID;
+                TextObject text = child._Create<TextObject>(TextObject._ClassID, "Note");
+                text.Group = child.ObjectID;
+                text.MultilineText = "exported";
 
                 string file = Path.Combine(source.Directory, "export.xml");
                 // The file is read only after Close. The child appears in it as an Object element
@@ -52,7 +108,9 @@
                 Dictionary imported = root2._Locate("Export") as Dictionary;
                 Assert.NotNull(imported);
                 Assert.Equal(folder.ObjectID, imported.ObjectID);
-                Assert.Equal(child.ObjectID, (imported._Locate("Child") as Dictionary)?.ObjectID);
+                Dictionary importedChild = imported._Locate("Child") as Dictionary;
+                Assert.Equal(child.ObjectID, importedChild?.ObjectID);
+                AssertText(repository2, importedChild, "Note", text.ObjectID, "exported");
             }
         }
 
@@ -84,10 +142,12 @@
                 IRepository repository2 = app2._Repository.BaseRepository;
                 Dictionary root2 = repository2._Root;
                 Assert.NotNull(ImportContextHelper.ImportXML(app2, repository2, root2, root2._prop_Objects, ObjectID.Null, file));
-                TextObject imported = repository2.tryGet<TextObject>(text.ObjectID);
+                Dictionary importedTop = root2._Locate("Top") as Dictionary;
+                Assert.Equal(folder.ObjectID, importedTop?.ObjectID);
+                Dictionary importedInner = importedTop?._Locate("Inner") as Dictionary;
+                Assert.Equal(inner.ObjectID, importedInner?.ObjectID);
                 // The line break in the text survives the round trip.
-                Assert.Equal("line 1\nline 2", imported?.MultilineText);
-                Assert.Equal(inner.ObjectID, (root2._Locate("Top") as Dictionary)?._Locate("Inner")?.ObjectID);
+                AssertText(repository2, importedInner, "Text", text.ObjectID, "line 1\nline 2");
             }
         }
 
@@ -115,8 +175,38 @@
                 IRepository repository2 = app2._Repository.BaseRepository;
                 Dictionary root2 = repository2._Root;
                 Assert.NotNull(ImportContextHelper.ImportXML(app2, repository2, root2, root2._prop_Objects, ObjectID.Null, file));
-                Assert.Equal("xport", repository2.tryGet<TextObject>(text.ObjectID)?.MultilineText);
-                Assert.Equal(folder.ObjectID, root2._Locate("Xported")?.ObjectID);
+                Dictionary imported = root2._Locate("Xported") as Dictionary;
+                Assert.Equal(folder.ObjectID, imported?.ObjectID);
+                AssertText(repository2, imported, "Note", text.ObjectID, "xport");
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(WritersAndTexts))]
+        public void Text_in_a_nested_dictionary_survives_every_writer(TreeWriter writer, string content)
+        {
+            using (var source = new TestDatabase())
+            using (var target = new TestDatabase())
+            {
+                IRepository repository = source.Open()._Repository.BaseRepository;
+                Dictionary folder = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Texts");
+                folder.Group = folder.ObjectID;
+                // With separate files, the text travels through the file of this inner dictionary.
+                Dictionary inner = folder._Create<Dictionary>(Standard.DictionaryClassID, "Inner");
+                inner.Group = inner.ObjectID;
+                TextObject text = inner._Create<TextObject>(TextObject._ClassID, "Note");
+                text.Group = inner.ObjectID;
+                text.MultilineText = content;
+
+                string file = Path.Combine(source.Directory, "texts.xml");
+                ExportTree(writer, repository, folder.ObjectID, file);
+
+                Application app2 = target.Open();
+                IRepository repository2 = app2._Repository.BaseRepository;
+                Dictionary root2 = repository2._Root;
+                Assert.NotNull(ImportContextHelper.ImportXML(app2, repository2, root2, root2._prop_Objects, ObjectID.Null, file));
+                Dictionary importedInner = (root2._Locate("Texts") as Dictionary)?._Locate("Inner") as Dictionary;
+                AssertText(repository2, importedInner, "Note", text.ObjectID, content);
             }
         }
 
